The workbench panel works out whether the player can produce the selected prop and whether the workbench can be upgraded only once: when the panel starts, or when an item is selected. If the player's materials or cube balance change while the panel is open, the button, hint and price colour stay as they were. The same happens if the room levels up or the workbench finishes an upgrade. Affordable actions stay blocked, and unaffordable ones still look available. The panel should keep its produce, upgrade and lock state in step with the game while it is open, and each button should act on the current state when pressed.

Right now the panel decides everything at fixed moments. Start calls showProduceList and then showUpgradeInfo. Selecting the first item runs didSelectItem, which calls showDetailInfo and sets canProduce. After that only a toggle change re-runs the produce evaluation, and nothing re-runs showUpgradeInfo. Update exists but is empty. The comment in didPressUpgradeBtn says it plainly: the button checks the flag that showUpgradeInfo computed when the panel started.

That is a problem because every input to those decisions can change while the panel is up. These are workbench.level, workbench.sceneController.roomLevel, UserData.sharedData().basic.cube, and whatever isPropNumEnough reads. Take a concrete case. The upgrade price is 100 and the player holds 80 cubes. upgradePriceLabel turns red, CommonUI.enableButton disables the button, and canUpgrade is false. If the player then gets to 120 cubes, nothing re-evaluates, so the price stays red and the button stays dead until the panel is rebuilt. Produce has the same gap. A prop needs 2 wood per unit with number 3, so 6 wood in total. With 4 owned, the panel shows the notEnoughMaterial hint and hides produceBtn. Once the player has 6, the hint is still there. The lock sprites have the same flaw. LockedSp is hidden once, inside the creation loop, so an upgrade that finishes while the panel is open leaves newly unlocked props looking locked.

I want the panel to notice when those inputs change and re-run only the parts that depend on them. I could add a public refresh method and expect the workbench to call it after upgrades, purchases and material changes. That would spread the responsibility over every place that changes cubes or materials, and none of those places know about this panel. Update is already here and already empty, and the panel lives only while it is open. So a cheap per-frame comparison against a remembered snapshot is the more self-contained choice. It costs a few integer comparisons plus one isPropNumEnough call per material of the selected prop, and the panel re-renders only when something actually differs.

The produce side needs a restructuring first. showDetailInfo does two jobs: it fills the detail and material slots, and it scales the consumed PropInfo of each shown slot with prop.number *= listItem.prop.number. That multiplication changes the PropInfo objects held in consumeList. I cannot simply call showDetailInfo again on a change, because it would multiply already-scaled counts again if the manager hands back shared objects. It would also re-fetch and reset every slot each time. So I split out the evaluation part. It covers the checkPropNumEnough calls on the shown slots, the unlock-level check, the material check across the whole consumeList, the hint text, and the hint/button visibility. That becomes a method that reads the already-scaled consumeList and scales nothing. showDetailInfo keeps the fetch, reset and scaling, then calls it. The per-slot checkPropNumEnough moves into the new method so the slot colouring follows material changes too.

For change detection on materials, I keep an array of per-material enough flags, not a single overall flag. A single flag would miss a case that matters visually. Suppose material A becomes sufficient while B is still short. The overall result stays false, but A's slot colour should still update. A count of sufficient materials could also hide two opposite changes in the same frame. Comparing the arrays element by element with SequenceEqual catches all of these, and System.Linq is already imported. The evaluation builds that array once and uses it both for its own result and as the new snapshot, so each check calls isPropNumEnough once per material.

The order of the checks stays as it is. The unlock level is tested first, so a locked prop still shows the requireWorkbenchLevel text even when materials are short. The material loop still walks every entry of consumeList, not just the shown slots, and the first missing one sets notEnoughMaterial. The early return when consumeList is null also stays. In that case showDetailInfo leaves canProduce and the hint untouched, as it does today. The new method returns on a null consumeList too, and the polling skips produce re-checks while it is null.

The guide trigger needs care once evaluation can run every time materials change. Today triggerPutFurnitureGuide fires whenever a producible prop is shown. I do not want it to fire again every time an unrelated material count changes while the prop is producible. So the method takes a flag saying whether this is a fresh selection. It fires the guide step for a fresh producible selection, and on a re-check only when canProduce flips from false to true. A new selection behaves exactly as before. A prop that becomes producible while shown also gets its guide step, which matches the guide's intent.

For the upgrade section, showUpgradeInfo can already be called repeatedly. Each of its three branches sets upgradeHint, upgradeNode and canUpgrade, and the affordable branch sets both the price colour and the button state. So I only need to call it again when the workbench level, room level or cube balance changes. At the end of showUpgradeInfo I record those three values. That makes Start record the first snapshot without a separate step. The cube field's type is not stated anywhere I can rely on; it is compared with an int price, so I store it with an explicit cast to long, which holds for any integral type. I cast room level to int for the same reason; it is probably an int already.

The lock sprites move out of the creation loop into their own pass over the created items. The loop now records each clone's GameObject and unlock level, and the pass runs once after the loop and again on a workbench level change. It keeps today's semantics exactly. It only hides QualitySp/LockedSp for items whose level is reached and never re-shows it, because the code never shows it either and the workbench level does not go down. Items whose WorkbenchItem component is missing were never lock-adjusted before, and they are not recorded now.

The comparison routine decides everything in one place. It computes whether the workbench level changed before anything refreshes, because showUpgradeInfo overwrites the snapshot. On a level change it lifts locks, re-runs the upgrade section and re-evaluates produce, since the selected prop's unlock check depends on the level. A room level or cube change alone only re-runs the upgrade section. A change in the per-material flags alone only re-runs the produce evaluation. With the earlier numbers, the frame after cubes go from 80 to 120, the snapshot differs, showUpgradeInfo runs, the price goes white, the button is enabled and canUpgrade becomes true. When owned wood reaches 6, the flag array goes from false to true, the hint hides, produceBtn shows, and the guide step fires because canProduce flipped.

Both buttons now run the same comparison before reading their flag. A press therefore acts on the state at that moment, even if it lands in the same frame as the change. didPressProduceBtn still passes detailItem.prop to startProduce, and didPressUpgradeBtn still calls startUpgrade. The outdated comment about the flag computed at start gets rewritten.

From outside, the public surface stays the same. workbench is still assigned before Start, and selectItem still sets the item's toggle. canProduce and canUpgrade remain public fields, but now they follow the live state. The comment in showDetailInfo that points at the enough-check below has to name the method where that check now lives.

A test should pin these cases down. Raising the cube balance above the price while the panel is open enables the upgrade button and clears the red price. Dropping it below does the reverse. Reaching a prop's material total shows the produce button, and falling short again shows notEnoughMaterial. An upgrade that finishes hides LockedSp on newly unlocked items and shows the produce button for a selected prop that just unlocked. Re-checks must not change the scaled material counts; 6 wood stays 6, not 18. The guide step fires once per transition to producible, not every frame.

@@ -42,6 +42,17 @@
     public UILabel upgradeHintLabel;
     public bool canUpgrade;
 
+    // Created list items and their unlock levels, kept so locks can be lifted after an upgrade.
+    private List<GameObject> itemObjects = new List<GameObject> ();
+    private List<int> itemUnlockLevels = new List<int> ();
+
+    // The state the panel was last evaluated against. Update compares the live state with it and
+    // refreshes only the sections that depend on what changed.
+    private int shownWorkbenchLevel;
+    private int shownRoomLevel;
+    private long shownCube;
+    private bool[] shownMaterialEnough;
+
     protected void Awake ()
     {
         UIEventListener.Get (upgradeBtn).onClick = didPressUpgradeBtn;
@@ -60,7 +71,7 @@
     // Update is called once per frame
     private void Update ()
     {
-
+        refreshIfChanged ();
     }
 
     private void showProduceList ()
@@ -79,16 +90,10 @@
                 item.panel = this;
                 item.prop = prop;
                 item.refresh ();
-                // Items at or above their unlock level have the LockedSp child hidden. Locked
-                // items stay in the list and can still be selected.
-                if (workbench.level >= unlockLevel)
-                {
-                    Transform lockSp = go.transform.Find ("QualitySp/LockedSp");
-                    if (lockSp != null)
-                    {
-                        lockSp.gameObject.SetActive (false);
-                    }
-                }
+                // The item and its unlock level are kept so its lock can be lifted when the
+                // workbench levels up while the panel is open.
+                itemObjects.Add (go);
+                itemUnlockLevels.Add (unlockLevel);
 
                 // The first entry is selected by default by setting its toggle.
                 if (i == 0)
@@ -100,7 +105,27 @@
         // The template is hidden after cloning; each clone was activated explicitly above.
         listItemPrefab.SetActive (false);
 
+        refreshLockState ();
         container.Reposition ();
+    }
+
+    // Items at or above their unlock level have the LockedSp child hidden. Locked items stay in
+    // the list and can still be selected. A lock is only ever lifted, since the workbench level
+    // does not go down.
+    private void refreshLockState ()
+    {
+        for (int i = 0; i < itemObjects.Count; i++)
+        {
+            if (workbench.level < itemUnlockLevels [i])
+            {
+                continue;
+            }
+            Transform lockSp = itemObjects [i].transform.Find ("QualitySp/LockedSp");
+            if (lockSp != null)
+            {
+                lockSp.gameObject.SetActive (false);
+            }
+        }
     }
 
     public void selectItem (WorkbenchItem item)
@@ -140,7 +165,7 @@
             return;
         }
         // Only as many materials as there are slots are shown: 4 materials with 3 slots shows the
-        // first 3. The enough-check below still covers all of them.
+        // first 3. The enough-check in refreshProduceState still covers all of them.
         int maxMaterialShowCnt = Mathf.Min (consumeList.Count, materialItems.Count); 
         for (int i = 0; i < maxMaterialShowCnt; i++)
         {
@@ -153,9 +178,29 @@
 
             item.prop = prop;
             item.refresh ();
-            item.checkPropNumEnough ();
-        }
-
+        }
+
+        refreshProduceState (true);
+    }
+
+    // Evaluates canProduce for the prop in the detail view against the current workbench level and
+    // owned materials. It reads the already scaled consumeList and scales nothing itself, so it can
+    // run again whenever that state changes.
+    private void refreshProduceState (bool selectionChanged)
+    {
+        if (consumeList == null)
+        {
+            return;
+        }
+        bool wasProducible = canProduce;
+
+        int maxMaterialShowCnt = Mathf.Min (consumeList.Count, materialItems.Count);
+        for (int i = 0; i < maxMaterialShowCnt; i++)
+        {
+            materialItems [i].checkPropNumEnough ();
+        }
+
+        bool[] materialEnough = collectMaterialEnough ();
         canProduce = true;
         int unlockLevel = WorkbenchManager.sharedManager ().getPropUnlockLevel (workbench.classify, detailItem.prop.propId);
         // The level is checked before materials, so a locked prop shows the level hint even when
@@ -167,9 +212,9 @@
         }
         else
         {
-            for (int i = 0; i < consumeList.Count; i++)
-            {
-                if (!UserData.sharedData ().isPropNumEnough (consumeList [i]))
+            for (int i = 0; i < materialEnough.Length; i++)
+            {
+                if (!materialEnough [i])
                 {
                     canProduce = false;
                     produceHintLabel.text = Localization.Get ("notEnoughMaterial");
@@ -177,15 +222,33 @@
                 }
             }
         }
+        shownMaterialEnough = materialEnough;
 
         // Exactly one of the hint and the produce button is visible.
         produceHint.SetActive (!canProduce);
         produceBtn.SetActive (canProduce);
 
-        if (canProduce)
+        // The guide step fires for a new producible selection, or when the shown prop becomes
+        // producible, not on every later re-check.
+        if (canProduce && (selectionChanged || !wasProducible))
         {
             GuideController.current.triggerPutFurnitureGuide (Guide_PutFurniture.kStep.startProduce, produceBtn);
         }
+    }
+
+    // Whether each material of consumeList is owned in the needed amount, in list order.
+    private bool[] collectMaterialEnough ()
+    {
+        if (consumeList == null)
+        {
+            return null;
+        }
+        bool[] enough = new bool[consumeList.Count];
+        for (int i = 0; i < consumeList.Count; i++)
+        {
+            enough [i] = UserData.sharedData ().isPropNumEnough (consumeList [i]);
+        }
+        return enough;
     }
 
     private void showUpgradeInfo ()
@@ -240,12 +303,44 @@
                 canUpgrade = true;
             }
         }
+
+        // Remember what this evaluation was based on, so Update can tell when it is out of date.
+        shownWorkbenchLevel = workbench.level;
+        shownRoomLevel = (int)workbench.sceneController.roomLevel;
+        shownCube = (long)UserData.sharedData ().basic.cube;
+    }
+
+    // Compares the live workbench level, room level, cube balance and material counts with the
+    // state the panel last showed, and refreshes the sections that depend on what changed.
+    private void refreshIfChanged ()
+    {
+        bool levelChanged = workbench.level != shownWorkbenchLevel;
+        bool roomChanged = (int)workbench.sceneController.roomLevel != shownRoomLevel;
+        bool cubeChanged = (long)UserData.sharedData ().basic.cube != shownCube;
+
+        if (levelChanged)
+        {
+            refreshLockState ();
+        }
+        if (levelChanged || roomChanged || cubeChanged)
+        {
+            showUpgradeInfo ();
+        }
+        if (consumeList != null)
+        {
+            if (levelChanged || shownMaterialEnough == null || !shownMaterialEnough.SequenceEqual (collectMaterialEnough ()))
+            {
+                refreshProduceState (false);
+            }
+        }
     }
 
     #region Interaction Event Response
     private void didPressUpgradeBtn (GameObject btn)
     {
-        // Checks the flag that showUpgradeInfo computed when the panel started.
+        // Re-checks the level, room level and cube balance first, so the flag reflects the state
+        // at the moment of the press.
+        refreshIfChanged ();
         if (!canUpgrade)
         {
             return;
@@ -255,6 +350,9 @@
 
     private void didPressProduceBtn (GameObject btn)
     {
+        // Re-checks the level and owned materials first, so the flag reflects the state at the
+        // moment of the press.
+        refreshIfChanged ();
         if (!canProduce)
         {
             return;
